The helper that drives the program over its console connection is harder to follow than it needs to be. Two loops decide separately what counts as a reply, and one of them reads a line inside a loop condition with an empty body. The handshake that makes a request return only once it has been handled relies on a lock, pulses and two counters whose relation has to be worked out by hand. I want this plumbing simpler, with one definition of a reply and a plain handshake, while every test behaves exactly as it does now.

The class runs the program in-process and plays the app at the other end of the connection. Requests go in through a fake standard input, `Input`, and the program's printed lines come back through `Output` into a blocking collection. Three public methods read from that output. `NextLine` takes one line within `Timeout`. `Reply` skips lines until one is a reply and deserializes it. `HasNoReply` drains what is already there and reports whether a reply was among it.

The idea of "a line that is a reply" appears twice. `Reply` tests `StartsWith("{")` inside a while condition that also assigns the line, with an empty body. `HasNoReply` repeats the same test inside its drain loop. If the program ever marked its replies differently, both places would have to change together, and nothing ties them to each other. The first loop is also hard to read, because the work happens in the condition and the braces do nothing.

I want one private predicate, `IsReply`, that both loops call. I put it next to the nested classes with a short comment saying that replies are the JSON-object lines among the other lines the program prints. `Reply` becomes an ordinary loop: take a line, and while it is not a reply, take the next one. The result is the same. For output lines "Listening" followed by `{"CommandId":"1","Response":"OK"}`, the current code and the new code both skip the first line and return a dictionary with CommandId "1" and Response "OK". `HasNoReply` still stops at the first reply and returns false, consuming the lines before it and the reply itself, just as it does now.

I could have gone further and split the output into separate reply and non-reply collections at write time. That would break `NextLine`, which promises the next line of any kind in print order. So the classification stays at read time, in one place.

The bigger knot is in `Input`. Each `ReadLine` takes a lock, records the reading thread, increments `reads` and pulses. `Send` takes the same lock, adds the line, increments `sent`, and waits on the monitor while `reads <= sent`. It only makes sense once you notice that the program's first ask comes before any request, so request number n counts as handled when ask number n+1 has happened. Two counters, a monitor and a loop encode one fact: after a line is sent, wait for the program's next ask that follows an earlier one.

A semaphore expresses that directly. `ReadLine` releases `handled` whenever it is not the program's first ask, and `Send` adds the line and waits on `handled` within `Timeout`. For "first ask" I reuse the `reader` field that `End` already needs. When `reader` is still null, this is the first `ReadLine`, so nothing has been handled yet and nothing is released. After that, every ask signals that the previous request is done. That removes `sent`, `reads`, the lock in both methods and the `Monitor` calls.

Let me check the first request under both versions. Today the program's first `ReadLine` makes reads 1. `Send` makes sent 1 and waits while reads is at most 1. The program takes the line, handles it and asks again, reads becomes 2, and `Send` returns. With the semaphore, the first `ReadLine` sees `reader` null and releases nothing. `Send` adds the line and waits with the count at 0. The second `ReadLine` releases, the count goes to 1, `Wait` takes it, and `Send` returns with the count back at 0. A second request goes the same way: the third ask releases and the second `Send` returns.

Ordering is the edge case I care about most. If a test calls `Send` before the program has asked even once, the line sits in the collection. The first ask releases nothing and takes the line, and the release comes only with the second ask. That is still correct, and it matches the counter version, which needs reads of at least 2 in that case too.

If the program never asks again after a request, for example because the request makes it stop, both versions fail the same `Assert.True` with "The program read no more requests." after `Timeout`. I keep that message word for word, because failing tests report it.

Visibility is the other thing the lock gave for free. `reader` is written on the program's reading thread and read on the test thread in `End`, which joins it. Without the lock I mark the field `volatile`, so `End` sees the latest thread. The null check in `ReadLine` runs on the reading thread itself, so it needs nothing more. The semaphore's own barrier already orders the handling of a request before the return of `Send`. If `End` runs before the program ever read, `reader` is null and the join is skipped, as it is now.

After `End`, `CompleteAdding` makes a pending or later `Take` throw `InvalidOperationException`, and `ReadLine` still returns null so the program sees the connection close. Such an ask may release the semaphore once more, but nobody sends after `End`, so that count is never observed. A `Send` that timed out can also leave a release behind that lets a later `Send` return early. The counter version has the same drift, because `reads` keeps growing, and a failed assertion ends the test anyway.

Nothing callers use changes shape. `Send`, `NextLine`, `Reply`, `HasNoReply`, `HasEnded`, `Document`, `NewDocument` and `Dispose` keep their signatures and results. The tests that open documents, ask `isOfficeAvailable`, compare reply dictionaries and check `HasEnded` or `HasNoReply` behave as before. `SemaphoreSlim` comes from `System.Threading`, which the file already imports, so no new using is needed.

The comment "A request is handled once the program asks for the next one." stays true, but it no longer explains the code under it. I extend it to say that the program's first ask comes before any request, which is why `ReadLine` skips the release for that ask. The summary on the public `Send`, that it returns once the program has handled the request, stays accurate.

To pin this down, the existing tests already cover the important paths: several requests in a row, each expecting its reply in order, shows that `Send` neither returns early nor hangs. The same tests also exercise stray non-JSON lines before a reply and a drain with no reply. If I add anything, it would be a run where the first request is sent before the program has started reading. That is an ordering where the null check on `reader` matters too, and it should still answer and let `Dispose` end the program.

@@ -58,8 +58,8 @@
 
         public Dictionary<string, string> Reply()
         {
-            string line;
-            while (!(line = NextLine()).StartsWith("{")) { }
+            string line = NextLine();
+            while (!IsReply(line)) line = NextLine();
             return JsonSerializer.Deserialize<Dictionary<string, string>>(line);
         }
 
@@ -67,7 +67,7 @@
         {
             while (output.Lines.TryTake(out string line))
             {
-                if (line.StartsWith("{")) return false;
+                if (IsReply(line)) return false;
             }
             return true;
         }
@@ -101,20 +101,19 @@
             Assert.True(HasEnded(), "The program did not end when the connection closed.");
         }
 
+        // The program prints its replies as JSON objects, one per line, among its other lines.
+        private static bool IsReply(string line) => line.StartsWith("{");
+
         private sealed class Input : TextReader
         {
             private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
-            private int sent, reads;
-            private Thread reader;
+            private readonly SemaphoreSlim handled = new SemaphoreSlim(0);
+            private volatile Thread reader;
 
             public override string ReadLine()
             {
-                lock (this)
-                {
-                    reader = Thread.CurrentThread;
-                    reads++;
-                    Monitor.PulseAll(this);
-                }
+                if (reader != null) handled.Release();
+                reader = Thread.CurrentThread;
                 try
                 {
                     return lines.Take();
@@ -125,15 +124,11 @@
                 }
             }
 
-            // A request is handled once the program asks for the next one.
+            // A request is handled once the program asks for the next one; its first ask comes before any request.
             public void Send(string line)
             {
-                lock (this)
-                {
-                    lines.Add(line);
-                    sent++;
-                    while (reads <= sent) Assert.True(Monitor.Wait(this, Timeout), "The program read no more requests.");
-                }
+                lines.Add(line);
+                Assert.True(handled.Wait(Timeout), "The program read no more requests.");
             }
 
             public void End()
